The cursor watched plots grid hands focus from an editable cell to the editor inside it, but this only suits moving forward. Pressing Shift+Tab in an editor focuses its cell, which sends the user straight back into the same editor, so there is no way to go backwards by keyboard. An editable cell whose content cannot take focus, for example because it is disabled, throws the focus onto something outside the cell. Shift+Tab should continue to whatever comes before the cell, and a cell with nothing to edit should keep the focus. Clicking or tabbing into a usable editor must work as it does today.

The focus handler DataGridOnGotKeyboardFocus reacts whenever the new focus is a DataGridCell that is not read-only, and it always calls MoveFocus on that cell with FocusNavigationDirection.Next. That fits the case in its summary, where a single click or tab should land in the editor. However, the handler never looks at where the focus came from, nor at whether the cell holds anything that can take it.

The first problem is a keyboard trap. In WPF tab order a focusable cell comes directly before its own content, so Shift+Tab from the first editor in a cell lands on the cell. The handler sees an editable cell and asks for the next element, which is the editor the user has just left. Every further Shift+Tab repeats the same round trip. Tab still goes forward, so only the backward direction is broken.

The second problem is that Next is relative to the whole tab order and not limited to the cell. If the content of an editable cell is disabled, hidden or not a tab stop, the next element lies outside the cell. A click on such a cell then puts the focus somewhere the user did not click. If the next stop is another editable cell with the same kind of content, the handler fires again and the focus runs further along.

For the backward case I need to recognise precisely that the user is tabbing out of the editor. Checking only that OldFocus lies inside the cell is too broad, because a click on the padding of a cell while its editor has focus looks the same, and so does a DataGrid cell taking focus back when an edit ends. Both should still return to the editor. Checking only the Shift modifier would misread a Shift+click. So IsLeavingBackward requires all three conditions: the Tab key is down, Shift is held, and the old focus is a descendant of the cell. When they hold, the cell is asked for Previous instead of Next.

For the empty cell, ContainsTabStop walks the visual tree below the cell and looks for a UIElement that is focusable, enabled, visible and a tab stop. I use it only to decide whether to move, and leave the move itself to MoveFocus with Next. Focusing the found element directly is tempting, but it would replace the tab order with visual tree order, which differs as soon as a template sets TabIndex. With the present approach a cell that has a usable editor gets exactly the call it gets now.

Take a row with two editable cells, A and B, each holding one enabled text box, with focus in the text box of B. Shift+Tab focuses cell B. Under the present lines Next returns to the text box of B. Under the new lines OldFocus is that text box, Tab and Shift are down, so Previous is requested from cell B and the focus reaches the text box of A. Now disable the text box of A and click cell A. Today Next skips the disabled box and probably ends up in B, whereas with ContainsTabStop returning false, cell A keeps the focus and the next Tab goes on from there.

A few edge cases follow from this. In a cell with several editors, Shift+Tab from the second one goes to the first without focusing the cell, so the handler only acts at the edge of the cell. If nothing precedes the cell, the focus simply rests on it, and the next Shift+Tab starts from the cell and not from the editor. An old focus that is not a UIElement, such as a hyperlink inside text, does not count as leaving backward, so the cell is asked for Next if ContainsTabStop finds a tab stop in it and otherwise keeps the focus. The test on NewFocus stays as it is, because its comment says it protects drop down controls.

The only other changes are an import of System.Windows.Media for VisualTreeHelper and the wording of the two summaries that describe focus. CursorAllowablePlotsVisualFactory creates the control with its parameterless constructor and sets it as Content, and that needs no adjustment.

Tests should pin down four things: Shift+Tab from an editor ends outside its cell, a click on a cell with a disabled editor leaves the focus on that cell, a click on a cell with an enabled editor still reaches the editor, and Shift+click on the padding of a cell being edited returns to its editor. The first needs real key state, because the handler reads it from Keyboard, so it probably belongs in a UI test.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Interaction logic for CursorWatchedPlotsEditControl.xaml.
+    /// Keyboard focus in the grid goes straight to the editors inside the cells, and the user can
+    /// tab through them in both directions.
     /// </summary>
     public partial class CursorWatchedPlotsEditControl : UserControl,
         ISelectionChangedObserver
@@ -30,14 +33,23 @@
 
         /// <summary>
         /// Editable cells pass focus on to their inner element, so a single click or tab lands in
-        /// the editor.
+        /// the editor. A cell with nothing to edit keeps the focus itself, and Shift+Tab out of an
+        /// editor continues to whatever comes before the cell.
         /// </summary>
         private void DataGridOnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
         {
             // Only move the focus when the new focus is a cell. This avoids problems with drop down controls.
             if (args.NewFocus is DataGridCell cell && !cell.IsReadOnly)
             {
-                cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (IsLeavingBackward(cell, args.OldFocus))
+                {
+                    // Passing the focus inward again would trap the user in the editor just left.
+                    cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                }
+                else if (ContainsTabStop(cell))
+                {
+                    cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                }
             }
         }
 
@@ -72,5 +84,41 @@
 
             return base.ArrangeOverride(arrangeBounds);
         }
+
+        /// <summary>
+        /// Determines whether the cell got the focus because the user pressed Shift+Tab in one of
+        /// its own editors.
+        /// </summary>
+        private static bool IsLeavingBackward(DataGridCell cell, IInputElement oldFocus)
+        {
+            // The key state tells Shift+Tab apart from a click on the cell around a focused editor.
+            return Keyboard.IsKeyDown(Key.Tab)
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && oldFocus is UIElement oldElement
+                && cell.IsAncestorOf(oldElement);
+        }
+
+        /// <summary>
+        /// Determines whether any element below the given parent can currently be reached by tab.
+        /// </summary>
+        private static bool ContainsTabStop(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                bool isTabStop = child is UIElement element
+                    && element.Focusable
+                    && element.IsEnabled
+                    && element.IsVisible
+                    && KeyboardNavigation.GetIsTabStop(element);
+                if (isTabStop || ContainsTabStop(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
